Pins carry a rank that is meant to order an assistant's pinned set, but the registry contract can only write one pin at a time. Anyone who needs the set must list every entry, filter it and invent an ordering, and equal ranks have no defined order. We want to read an assistant's pinned items in rank order with a stable result on ties, and to replace that order as a whole, unpinning whatever is left out and ignoring unregistered ids. Both should be limitable to one media kind. Existing registry implementations and callers must keep working unchanged.

The Pins dictionary on RegistryEntry maps an assistant id to a rank, and its comment says that rank orders the per-turn pinned set. That is a promise about a set, yet nothing in the contract deals with the set. SetPinAsync writes one item for one assistant, and ListAsync returns every registered entry with no filtering. The ordered set the comment talks about exists only if each reader builds it for itself.

Building it looks trivial, which is why it tends to go wrong quietly. A reader has to keep the entries whose Pins contain the assistant, sort them by the stored number, and decide what to do when two numbers match. The comment does not even say whether low or high comes first. Two readers can each be reasonable and still disagree about which pinned item an assistant sees first.

Ties are normal here. SetPinAsync defaults rank to 0, so two calls that omit it put two items on the same rank. I also know that the registry-backed pin store ensures an entry per id for one media kind and pins it with its index in the list as the rank. If two such stores serve different kinds for the same assistant, both start at 0. That store also settles the direction, since the first id gets the lowest number, so lowest first is the rule to write down.

I therefore want three things: a definition of pin order, a read that applies it, and a write that replaces the order in one call. The definition belongs on RegistryEntry, because it needs only the entry's own data. PinRankFor returns the rank or null, which keeps "pinned at 0" distinct from "not pinned". ComparePinOrder compares ranks, then CreatedUtc so the older entry leads, then DurableId ordinally so the order is total.

Comparing only ranks and trusting the sort to preserve list order would not do. List.Sort is not a stable sort, and even a stable one would make the result depend on how a registry happens to enumerate its entries. CreatedUtc and DurableId are both stored on the entry, so they give the same answer on each read. CreatedUtc alone is not quite enough, because two entries constructed in the same instant can share it.

The read and the write go on ILibraryItemRegistry as members with bodies. Abstract members would force the file-backed registry and any test double to change before anything compiles, and the existing primitives are sufficient anyway. ListPinnedAsync needs only ListAsync, and SetPinOrderAsync needs only ListAsync and SetPinAsync. An implementation that can do the work in a single save remains free to supply its own version. One consequence is that the defaults are reachable through the interface type and not through a variable typed as the concrete class.

I considered putting the read on IUserLibrary, since that is the coordinating surface. That interface has no member from which the pinned set can be derived: its item lookup takes one canonical document id, and its SetPinAsync only writes. A body there could do nothing but throw, which is worse than having no member. I would rather have its comments say where the ordered set comes from, and leave a forwarding member for when the implementing class is changed too.

The optional kind matters more for the write than for the read. Replacing an assistant's order means unpinning whatever the new list omits. If a screen that shows only notes submitted its list without a scope, it would unpin every document as well. With a kind given, SetPinOrderAsync considers only entries of that kind, so the others keep both pin and rank. Numbering restarts at 0 within the scope, which matches the list-index numbering already in use.

Take an assistant with document A at rank 0, document B at rank 1 and note C at rank 0. To move B to the front today, a caller may use SetPinAsync with rank 0 for B. As far as I can infer, that leaves A at 0, so A, B and C all share one rank and the contract does not say who leads. A correct move needs a second call to push A to 1, and the caller has to know that.

With the new member, the caller passes the list B, A and the Document kind. B is recorded as 0 and A as 1, both differ from their current ranks, and so two SetPinAsync calls follow. C is outside the scope and stays at 0. ListPinnedAsync for documents then returns B, A. Without a kind it returns B and C first, the older of the two leading, and then A.

Some inputs need a settled answer. An id that is not registered, or is of another kind when a scope is given, is skipped and uses up no rank, so a list of X, A with X unknown puts A at 0. A repeated id keeps its first position, because TryAdd refuses the second one and the count does not advance. An empty list clears the pins in scope, which is the natural reading of replacing the set with nothing. Ids are matched without regard to case, as the file registry does when it compares owners.

The default write is several writes, not a transaction. If it is cancelled or fails halfway, some ranks are new and some old, though repeating the same call completes the job because it works from the current state. Ranks that are already right are skipped, so submitting an unchanged order writes nothing. A registry probably raises Changed on each SetPinAsync that alters something, so the event's comment should warn that one operation may raise it more than once. Listeners already have to re-read whatever they depend on, so that costs them extra reads and not correctness.

No stored shape moves. PinRankFor and ComparePinOrder are methods, not properties, so a serializer working over properties has nothing new to write, and Pins keeps its type and comparer. SetPinAsync keeps its signature and defaults on both interfaces. The remaining work is in the comments: the direction of rank, the possibility of ties, and a pointer from the pin store and the user library to the ordered read.

Tests can use a small in-memory registry that implements only the abstract members, which also proves that existing implementations need nothing new. They should pin down ascending rank order, the tie broken by CreatedUtc and then DurableId, and the exclusion of items pinned only for another assistant. For the write they should check the B, A example with C untouched, an omitted item losing its pin, unknown and repeated ids leaving no gaps, and no SetPinAsync call when the order already holds.

@@ -30,13 +30,30 @@
     /// <summary>Every RAG document id this item owns. Chunk ids are separate and never counted.</summary>
     public List<string> CanonicalDocIds { get; set; } = [];
     /// <summary>appId -> rank. A pinned item surfaces for a specific assistant,
-    /// unlike a pinned folder which is folder-scoped. Rank orders the per-turn pinned set.</summary>
+    /// unlike a pinned folder which is folder-scoped. Rank orders the per-turn pinned set, lowest
+    /// first. Two items may share a rank; <see cref="ComparePinOrder"/> settles the tie.</summary>
     public Dictionary<string, int> Pins { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Rank this item is pinned at for an assistant, or null when it is not pinned there.</summary>
+    public int? PinRankFor(string appId) => Pins.TryGetValue(appId, out var rank) ? rank : null;
     /// <summary>
     /// Fixed when the entry object is constructed, not when it is saved, so the value reflects
     /// object creation time.
     /// </summary>
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// The order of an assistant's pinned set: rank, then the older entry, then the durable id, so
+    /// equal ranks read the same way every time. An unpinned entry counts as the highest rank.
+    /// </summary>
+    public static int ComparePinOrder(RegistryEntry left, RegistryEntry right, string appId)
+    {
+        var byRank = (left.PinRankFor(appId) ?? int.MaxValue).CompareTo(right.PinRankFor(appId) ?? int.MaxValue);
+        if (byRank != 0)
+            return byRank;
+
+        var byAge = left.CreatedUtc.CompareTo(right.CreatedUtc);
+        return byAge != 0 ? byAge : string.CompareOrdinal(left.DurableId, right.DurableId);
+    }
 }
 
 /// <summary>
@@ -50,7 +67,8 @@
 {
     /// <summary>
     /// Raised with no payload, so a listener cannot tell which item changed and has to re-read
-    /// whatever it depends on.
+    /// whatever it depends on. An operation that spans several items, such as
+    /// <see cref="SetPinOrderAsync"/>, may raise it more than once.
     /// </summary>
     event EventHandler? Changed;
 
@@ -69,13 +87,69 @@
     Task<RegistryEntry> EnsureAsync(string canonicalDocId, MediaKind kind, string? durableIdHint = null,
         CancellationToken ct = default);
 
-    /// <summary>Pins or unpins an item for an assistant, with rank when pinning.</summary>
+    /// <summary>Pins or unpins an item for an assistant, with rank when pinning. Concerns this one
+    /// item only; use <see cref="SetPinOrderAsync"/> to renumber the whole set.</summary>
     Task SetPinAsync(string itemId, string appId, bool pinned, int rank = 0, CancellationToken ct = default);
 
     /// <summary>
+    /// Items pinned for an assistant, in <see cref="RegistryEntry.ComparePinOrder"/> order, limited
+    /// to one <paramref name="kind"/> when given.
+    /// </summary>
+    async Task<IReadOnlyList<RegistryEntry>> ListPinnedAsync(string appId, MediaKind? kind = null,
+        CancellationToken ct = default)
+    {
+        var pinned = new List<RegistryEntry>();
+        foreach (var entry in await ListAsync(ct).ConfigureAwait(false))
+        {
+            if (entry.PinRankFor(appId) is not null && (kind is null || entry.MediaKind == kind))
+                pinned.Add(entry);
+        }
+
+        pinned.Sort((left, right) => RegistryEntry.ComparePinOrder(left, right, appId));
+        return pinned;
+    }
+
+    /// <summary>
     /// Returns every registered entry, with no paging or filtering.
     /// </summary>
     Task<IReadOnlyList<RegistryEntry>> ListAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Replaces an assistant's pinned set: the listed durable ids are pinned at ranks 0, 1, 2… and
+    /// every other item is unpinned. Unregistered ids are skipped and a repeated id keeps its first
+    /// place. With a <paramref name="kind"/>, items of other kinds are left as they are.
+    /// This default writes item by item; an implementation may do it in a single save.
+    /// </summary>
+    async Task SetPinOrderAsync(string appId, IReadOnlyList<string> orderedItemIds, MediaKind? kind = null,
+        CancellationToken ct = default)
+    {
+        var entries = new Dictionary<string, RegistryEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in await ListAsync(ct).ConfigureAwait(false))
+        {
+            if (kind is null || entry.MediaKind == kind)
+                entries[entry.DurableId] = entry;
+        }
+
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var itemId in orderedItemIds)
+        {
+            if (entries.ContainsKey(itemId))
+                ranks.TryAdd(itemId, ranks.Count);
+        }
+
+        foreach (var (itemId, entry) in entries)
+        {
+            var current = entry.PinRankFor(appId);
+            if (ranks.TryGetValue(itemId, out var rank))
+            {
+                if (current != rank)
+                    await SetPinAsync(itemId, appId, true, rank, ct).ConfigureAwait(false);
+            }
+            else if (current is not null)
+                await SetPinAsync(itemId, appId, false, ct: ct).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// Takes the durable item id, not a canonical document id. Resolve through ResolveItemIdAsync
     /// first when holding only a document id.
@@ -87,6 +161,8 @@
 /// The serialized-json-at-storage-root seam for registry persistence, exactly matching
 /// <c>IVirtualFolderAnchorStore</c>: the registry is the authority, and the anchored StoragePackage
 /// primitive fills this seam in with no other change (as the folder anchor did).
+/// It carries ids only; an assistant's ranked entries come from
+/// <see cref="ILibraryItemRegistry.ListPinnedAsync"/>.
 /// </summary>
 public interface ILibraryPinStore
 {
@@ -106,7 +182,8 @@
 /// <c>IUserLibrary</c> — the kernel's user-library service. The read/coordination
 /// surface over the registry, the virtual-folder store and the classification index: which items
 /// exist, what each one is called across apps, and how placement resolves. Pin operations write the
-/// registry's per-item pin ranks; no Library instance holds the authoritative pin document.
+/// registry's per-item pin ranks; no Library instance holds the authoritative pin document. The
+/// ordered set comes from <see cref="ILibraryItemRegistry.ListPinnedAsync"/>.
 /// Headless by design — the visual Library surface is the optional UI plugin.
 /// </summary>
 public interface IUserLibrary
@@ -115,7 +192,8 @@
     Task<LibraryItemView?> GetItemAsync(string canonicalDocId, CancellationToken ct = default);
 
     /// <summary>Pins an item for an assistant (or unpins). <paramref name="kind"/> and an optional
-    /// plugin <paramref name="durableIdHint"/> apply when the item is unregistered.</summary>
+    /// plugin <paramref name="durableIdHint"/> apply when the item is unregistered. The lowest
+    /// <paramref name="rank"/> comes first; items sharing a rank are ordered oldest first.</summary>
     Task SetPinAsync(string canonicalDocId, MediaKind kind, string appId, bool pinned, int rank = 0,
         string? durableIdHint = null, CancellationToken ct = default);
 
